Every free-text weather search reads the whole search response into an in-memory XML document, runs an XPath query over it, and only then copies the station names and IDs into a dictionary. The node tree and query are thrown away straight after. Each lookup also allocates a list and an array whose contents are overwritten before they are read.

Searches should read the response in a single forward pass and skip this throwaway work. The results must not change: the same stations, in the same order, with the same names. Malformed or unexpected responses must still report the same failures.

The search path in GetPossibleLocations opens an XmlReader over the search URL and hands it to XmlDocument.Load. That builds a full node tree for the response. It then calls SelectNodes("/search/loc") and walks the resulting XmlNodeList, adding each node's InnerText as the key and Attributes[0].Value as the ID. The tree exists only to answer that one query and is discarded at once. That costs one object per element, attribute and text node, plus the XPath evaluation, on every search the user types. A new XmlReaderSettings is also built on each call, although it always holds the same single option.

GetWeatherByLocationID has a smaller version of the same waste. zipCodeList starts as a new List<string[]> and Et as a new string[12]. Both are replaced by the results of parseCSV and Moisture_Sensor before anything reads them, and both are used only inside the IsNullOrEmpty branch. So each lookup creates two objects that are pure garbage. Declaring the variables without initialisers keeps definite assignment satisfied, because every read comes after the assignment in that branch.

For the search, I want to keep the XmlReader and drop the document. I will walk the stream once and track whether the root element is named search with no namespace. At depth 1 under that root, each element named loc with no namespace is one station. That is exactly the set "/search/loc" selected: an unprefixed XPath name step matches only elements with no namespace, and results come in document order, as a forward reader delivers them. I considered keeping the DOM and just swapping SelectNodes for a loop over DocumentElement.ChildNodes. That would still build the whole tree, which is most of the cost.

The station ID comes from MoveToFirstAttribute. Like XmlElement.Attributes, it counts namespace declarations and keeps them in source order, so "the first attribute, whatever it is named" still holds. A loc with no attributes used to make Attributes[0] throw, which the general catch turned into InvalidSearchText. Now I throw an XmlException there, which lands in the same catch with the same reason.

The name needs care, because InnerText is not the same as ReadElementContentAsString. InnerText joins text, CDATA and significant whitespace from all descendants, while the reader method throws on child elements. A small private helper will read up to the loc's own end tag and join the Text, CDATA and SignificantWhitespace values. XmlDocument loads with PreserveWhitespace off, so whitespace-only text is dropped there. Setting IgnoreWhitespace on the reader matches that, and significant whitespace under xml:space="preserve" is still reported both ways. Comments and processing instructions never contributed to InnerText, so ignoring them in the settings changes nothing. Most names are one text node, so the helper keeps the first piece as a plain string and creates a StringBuilder only when a second piece shows up. An empty loc element returns an empty string, as its InnerText did. The helper needs System.Text, so I add that import.

Since the settings are now fixed, they can live in one static readonly field. XmlReader.Create does not modify the settings object it receives, and nothing else writes to it, so sharing it across thread-pool lookups is safe.

Error behaviour is the main edge case. XmlDocument.Load failed on a malformed response before any Add ran. The streaming loop keeps calling Read until the end of the document, so a malformed tail still raises XmlException. A few entries may already be in the dictionary by then, but the catch returns null and they are never seen. A repeated name still makes Add throw ArgumentException. That might now happen before a later syntax error would have been found, but both land in the general catch with InvalidSearchText, so the caller sees the same event. A WebException from opening the stream still surfaces from Create or Read inside the same try, so NotConnectedToInternet is unchanged. If the root is not search, the loop finds nothing and returns an empty dictionary. BeginGetWeather then reports InvalidSearchText through its zero case, as before.

Take a response whose root is search, with two loc children: one has attribute id="A" and text "Springfield, IL", the other id="B" and text "Springfield, MO". Today that builds a document of about seven nodes plus a node list, then yields {"Springfield, IL" → "A", "Springfield, MO" → "B"}. With the streaming reader, the same two entries come out in the same order, with no tree. BeginGetWeather sees a count of 2 and raises MultipleLocationsFound as before. If a loc's text is split, as in "Spring" followed by a CDATA section "field", InnerText gave "Springfield". The helper also gives "Springfield", using the builder only in that case.

Callers are unaffected. The main window still subscribes to the same three events and calls GetWeatherAsync and GetDirectWeatherAsync with the same strings. The dictionary keeps its OrdinalIgnoreCase comparer, and the comment above it about repeated names is still true.

A test should feed the parser a few fixed documents and compare the dictionary with what the old SelectNodes path produced. The cases to cover are a plain two-station response, a loc with mixed text and CDATA, an empty loc, a loc nested one level deeper that must be ignored, a root other than search, a loc without attributes, and a truncated document. The last two must both end in InvalidSearchText.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Xml;
@@ -21,6 +22,16 @@
         public event EventHandler<WeatherCompletedAsyncEventArgs> WeatherLoadedAsync;
         public event EventHandler<MultipleLocationsFoundEventArgs> MultipleLocationsFound;
         public event EventHandler<WeatherLoadFailedEventArgs> WeatherLoadFailed;
+
+        // Shared by every search instead of being rebuilt per call; XmlReader.Create does not change it.
+        // Ignoring insignificant whitespace matches how XmlDocument dropped it when it loaded the response.
+        private static readonly XmlReaderSettings SearchReaderSettings = new XmlReaderSettings
+        {
+            DtdProcessing = DtdProcessing.Ignore,
+            IgnoreComments = true,
+            IgnoreProcessingInstructions = true,
+            IgnoreWhitespace = true
+        };
 
         /// <summary>
         /// Retreives the weather asynchronously for the given search text.
@@ -124,8 +135,10 @@
             WeatherObject resultWeather = new WeatherObject();
             try
             {
-                List<string[]> zipCodeList = new List<string[]>();
-                string[] Et = new string[12];
+                // Both are assigned by the lookups below before they are read, so no placeholder
+                // objects are allocated for them.
+                List<string[]> zipCodeList;
+                string[] Et;
                 
                 TeltetoET telteto = new TeltetoET();
 
@@ -189,18 +202,34 @@
                 // The search text is URL encoded, so spaces, '&', '#' and '=' stay part of it.
                 string searchURL = "http://xoap.weather.com/search/search?where=" + Uri.EscapeDataString(location);
 
-                XmlDocument xmlResponse = new XmlDocument();
-                using (XmlReader reader = XmlReader.Create(searchURL, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }))
+                // The response is streamed in one pass instead of being loaded into a document and
+                // queried. Only loc elements directly under a search root are taken, in document order.
+                // Reading runs to the end, so a malformed response still throws.
+                using (XmlReader reader = XmlReader.Create(searchURL, SearchReaderSettings))
                 {
-                    xmlResponse.Load(reader);
-                }
-
-                XmlNodeList locations = xmlResponse.SelectNodes("/search/loc");
-                for (int i = 0; i < locations.Count; i++)
-                {
-                    // The station ID is taken from the first attribute of each loc element,
-                    // whatever that attribute is named.
-                    possibleLocations.Add(locations[i].InnerText, locations[i].Attributes[0].Value);
+                    bool rootIsSearch = false;
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element) continue;
+
+                        if (reader.Depth == 0)
+                        {
+                            rootIsSearch = reader.LocalName == "search" && reader.NamespaceURI.Length == 0;
+                            continue;
+                        }
+
+                        if (!rootIsSearch || reader.Depth != 1 || reader.LocalName != "loc" || reader.NamespaceURI.Length != 0)
+                            continue;
+
+                        // The station ID is taken from the first attribute of each loc element,
+                        // whatever that attribute is named.
+                        if (!reader.MoveToFirstAttribute())
+                            throw new XmlException("Location element has no station ID attribute.");
+                        string stationID = reader.Value;
+                        reader.MoveToElement();
+
+                        possibleLocations.Add(ReadLocationName(reader), stationID);
+                    }
                 }
             }
             catch (WebException)
@@ -216,6 +245,30 @@
                 return null;
             }
             return possibleLocations;
+        }
+
+        /// <summary>
+        /// Reads the text of the loc element the reader is on, joined as InnerText would join it, and leaves
+        /// the reader on that element's end tag.
+        /// </summary>
+        private static string ReadLocationName(XmlReader reader)
+        {
+            if (reader.IsEmptyElement) return string.Empty;
+
+            int depth = reader.Depth;
+            string first = null;
+            StringBuilder builder = null;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth) break;
+                if (reader.NodeType != XmlNodeType.Text && reader.NodeType != XmlNodeType.CDATA && reader.NodeType != XmlNodeType.SignificantWhitespace)
+                    continue;
+
+                // Most names are one text node, so a builder is only made once a second piece appears.
+                if (first == null) first = reader.Value;
+                else (builder ?? (builder = new StringBuilder(first))).Append(reader.Value);
+            }
+            return builder != null ? builder.ToString() : (first ?? string.Empty);
         }
 
         /// <summary>
